One unreadable info point spoils the info point configuration of every application. Today a single malformed entry, or an application whose stored node yields nothing, abandons the whole rebuild: later applications are not processed, the instrumentation manager is not updated, and the map it was handed earlier is left empty or half filled.

A bad info point should cost only itself, and an unreadable application only its own info points, each with a warning in the log that says what was skipped. Everything else must still reach the manager. The previous map should stay complete until its replacement is ready.

Rebuild works directly on appToIpgcs. It clears that dictionary before it has read anything, then parses application by application and stores each wrapper as it goes, and only after the last application does it call UpdateInfoPointInstrumentation. One try block spans all of this, so success is all or nothing while the state it writes to is not.

Two ways out of the loop cause the trouble. If SelectNodes gives null for an application, the method returns outright, with no log line at all. If anything throws while a single info point is being read, control jumps to the outer catch, which writes one warning that names neither the application nor the info point. In both cases the manager call is skipped and appToIpgcs keeps whatever happened to be stored before that moment.

The second half of the problem is that the dictionary is not private in effect. The field comment says the same object goes to the manager on each rebuild, so if the manager keeps the reference, which it probably may, it sees the map emptied and then partly refilled without ever being told of an update. A failed rebuild is therefore not neutral: it can take away a configuration that worked.

Take a Config with two applications, Shop and Orders, where Shop comes first and holds info points with ids "7" and "x7", and Orders holds one with id "9". Today the map is cleared, id 7 goes into a local list, and Convert.ToInt32 throws a FormatException on "x7". The list for Shop is lost before it is stored, Orders is never reached, the map stays empty and the manager is not called. With the new behaviour Shop ends up with a wrapper holding 7, Orders with a wrapper holding 9, one warning mentions "x7" and Shop, and the manager receives both applications.

The second example is an application without a usable node list. With three applications where the middle one gives null, the present code stores the first, returns at the second and never looks at the third. Afterwards the first and third are both in the map and the manager is called, with a warning naming the second. I treat a null node value the same way. Today that would raise a NullReferenceException on the SelectNodes call and end the rebuild just as surely, so leaving it alone would keep a hole in the promise that one application harms only itself.

The natural boundary for a failure is the single info point, because that is the unit the loop reads and the unit a user configures. I move the reading of one node into its own method, ParseInfoPoint, with its own try and catch, and have it return null after a warning. A catch around each application would be smaller, but it would still throw away id 7 because of "x7", which is the same fault on a smaller scale. The outer catch stays for anything that is not tied to one entry, such as a failure in the manager call itself.

For the shared map I parse into a local dictionary and touch appToIpgcs only when the loop is over. Assigning a new dictionary to the field would look simpler, but the field is readonly and its comment promises the same object each time, and the manager may depend on that. So I clear and refill the existing object. This is not atomic for a reader on another thread, but the present code has that gap too, and it shrinks from the whole parse to a short copy. Adding a lock here would achieve little unless the manager took the same one.

An application that cannot be read is left out of the new map instead of keeping its earlier entry. Keeping it would mean running info points that no longer match the stored configuration, with nothing but a log line to explain why. Leaving it out puts it on the same footing as an application that has gone from Config, which clearing the map already drops. An application whose info points are all bad still gets a wrapper with an empty list, which is also what an application with no info point nodes gets today.

The id handling moves over intact. The outer node's id still replaces the one on the method definition and is still copied to the gatherer config, so outer id 7 and inner id 3 give 7 for both. If the method definition child is missing, the deserializer either throws on it or hands back null, and then setId throws; either way the new catch turns it into one skipped entry. The warning fetches the id with the same safeGetAttrValue call the parsing uses, which by its name should tolerate a missing attribute, though that is worth checking.

Nothing is lost from storage through skipping. Persist hands Config itself to the store, not the parsed map, so a malformed info point stays in the saved data and can be corrected there. MultiAppWideConfigChannel feeds new XML in through Instance.Update, and that call needs no change; it probably leads to this rebuild, in which case one bad entry in a pushed configuration stops blocking the rest.

A caller can notice a few things. The manager is now updated in cases where it was previously left alone, the log carries a warning per skipped item instead of one general message, and a rebuild that fails while walking Config leaves the earlier map as it was. The comments that describe clearing first, the early exit and the condition for reaching the manager call all become untrue, so they have to be reworded along with the code.

Tests should pin the mixed case first: a good and a bad info point in one application, plus a good application after it, expecting one update that carries both good ids. A second should put an application with a null node between two good ones. A third should rebuild twice, check that the same dictionary object is passed both times, and check that an application removed from Config in between is gone from it. A fully valid configuration should give the same ids as before and no warnings.

@@ -1,8 +1,8 @@
 /*
  * Builds, for each application, an InfoPointGathererConfigs wrapper listing one info point per
- * stored XML node, and passes the map to the instrumentation manager. Rebuild clears and refills
- * one long-lived dictionary keyed by application name. Load and Persist move Config to and from
- * the Persistence store.
+ * stored XML node, and passes the map to the instrumentation manager. Rebuild parses everything
+ * first, skipping what it cannot read, and then refills one long-lived dictionary keyed by
+ * application name. Load and Persist move Config to and from the Persistence store.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Maps application name to its info point wrapper; the same dictionary object goes to the
-        /// manager on each rebuild.
+        /// manager on each rebuild. It is changed only after all applications have been parsed.
         /// </summary>
         private readonly Dictionary<string, InfoPointGathererConfigs> appToIpgcs = new Dictionary<string, InfoPointGathererConfigs>();
 
@@ -62,47 +62,49 @@
         {
             try
             {
-                // The map is cleared first, so an application missing from Config is no longer
-                // passed to the update.
-                appToIpgcs.Clear();
+                // Parsing fills a separate map, so appToIpgcs, which the manager may still hold
+                // from an earlier rebuild, stays complete until parsing has ended.
+                Dictionary<string, InfoPointGathererConfigs> parsed = new Dictionary<string, InfoPointGathererConfigs>();
                 foreach (KeyValuePair<string, XmlNode> variable in Config)
                 {
 
                     string appname = variable.Key;
-                    XmlNodeList infoPointConfigNodes = variable.Value.SelectNodes(INFO_POINT_GATHERER_CONFIG);
+                    XmlNodeList infoPointConfigNodes = variable.Value == null
+                        ? null
+                        : variable.Value.SelectNodes(INFO_POINT_GATHERER_CONFIG);
                     if (infoPointConfigNodes == null)
                     {
-                        // Exits the whole method: later applications are not parsed and the
-                        // manager is not updated, leaving appToIpgcs partly filled.
-                        return;
+                        // Only this application is left out; the others are still parsed and
+                        // passed to the manager.
+                        Log.Warn("Skipping info points of application " + appname + ": no readable configuration");
+                        continue;
                     }
 
                     InfoPointGathererConfigs ipgcs = new InfoPointGathererConfigs();
                     List<InfoPointGathererConfig> ipgcList = new List<InfoPointGathererConfig>();
                     foreach (XmlNode infoPointNode in infoPointConfigNodes)
                     {
-                        InfoPointGathererConfig ipgc = new InfoPointGathererConfig();
-
-                        // The method definition comes from the POJO_METHOD_DEFINITION child and
-                        // first takes that child's own id attribute.
-                        POJOMethodDefinition method = DtoXmlDeserializer.deserializePojoMethodDefinition(infoPointNode[POJO_METHOD_DEFINITION]);
-
-                        // The outer info point node's id then replaces it, and the same value
-                        // becomes the gatherer config id. So the method id and info point id
-                        // match; e.g. outer id 7 and inner id 3 give 7 for both.
-                        method.setId(Convert.ToInt32(ConfigurationUtils.safeGetAttrValue(infoPointNode, "id")));
-                        ipgc.setId(method.getId());
-
-                        ipgc.setMethodDefinition(method);
-
-                        ipgcList.Add(ipgc);
+                        // Null means this info point could not be read; the rest still count.
+                        InfoPointGathererConfig ipgc = ParseInfoPoint(appname, infoPointNode);
+                        if (ipgc != null)
+                        {
+                            ipgcList.Add(ipgc);
+                        }
                     }
                     // Each application gets a fresh wrapper and list, replacing any entry from an
                     // earlier rebuild.
                     ipgcs.setInfoPointGathererConfigs(ipgcList);
-                    appToIpgcs[appname] = ipgcs;
+                    parsed[appname] = ipgcs;
                 }
-                // Reached only when every application parsed without an exception or early return.
+
+                // Clearing drops every application that is missing from Config or was skipped
+                // above; refilling keeps the dictionary object the same.
+                appToIpgcs.Clear();
+                foreach (KeyValuePair<string, InfoPointGathererConfigs> entry in parsed)
+                {
+                    appToIpgcs[entry.Key] = entry.Value;
+                }
+                // Reached even when some info points or applications were skipped.
                 CoordinatorService.Instance.ConfManager.InstrumentationManager.UpdateInfoPointInstrumentation(appToIpgcs);
             }
             catch (Exception e)
@@ -121,6 +123,41 @@
             Persistence.SaveInfoPointsConfiguration(Config);
         }
 
+        #endregion
+
+        #region Info point parsing
+
+        /// <summary>
+        /// Reads one info point node of the given application. Logs a warning and returns null when
+        /// the node cannot be read.
+        /// </summary>
+        private InfoPointGathererConfig ParseInfoPoint(string appname, XmlNode infoPointNode)
+        {
+            try
+            {
+                InfoPointGathererConfig ipgc = new InfoPointGathererConfig();
+
+                // The method definition comes from the POJO_METHOD_DEFINITION child and
+                // first takes that child's own id attribute.
+                POJOMethodDefinition method = DtoXmlDeserializer.deserializePojoMethodDefinition(infoPointNode[POJO_METHOD_DEFINITION]);
+
+                // The outer info point node's id then replaces it, and the same value
+                // becomes the gatherer config id. So the method id and info point id
+                // match; e.g. outer id 7 and inner id 3 give 7 for both.
+                method.setId(Convert.ToInt32(ConfigurationUtils.safeGetAttrValue(infoPointNode, "id")));
+                ipgc.setId(method.getId());
+
+                ipgc.setMethodDefinition(method);
+                return ipgc;
+            }
+            catch (Exception e)
+            {
+                Log.Warn("Skipping info point with id '" + ConfigurationUtils.safeGetAttrValue(infoPointNode, "id")
+                    + "' of application " + appname + ": " + e);
+                return null;
+            }
+        }
+
         #endregion   
     }
 }
